GetCertificateRows can miss valid signing certificates or fail outright. It only recognises the Key Usage extension by its English or Russian display name, so on any other system language it returns no rows. It also cuts the display name out of the subject by position, which throws when the subject has no comma. Certificate listing should work whatever the OS language and subject layout.

GetCertificateRows walks the current user's personal store. It keeps certificates from the two expected issuers, then looks through each one's extensions for Key Usage with the DigitalSignature flag set. It finds the extension by comparing `extension.Oid.FriendlyName` with two literal strings, one English and one Russian. The friendly name is a localised description that the OS supplies. On a machine set to Armenian or German, for example, neither literal matches, the inner block never runs, and the method returns an empty array even when the user holds a perfectly good signing certificate. The caller then has nothing to pass to the serial-number overload of DigitallySignPDFFile.

The second weakness is in building the row's display text: `certificate.Subject.Substring(3, certificate.Subject.IndexOf(",") - 3)`. For "CN=Name Surname, O=..." this gives "Name Surname", as the existing comment says. For a subject of just "CN=Name Surname", IndexOf returns -1, the length becomes -4, and Substring throws ArgumentOutOfRangeException. That exception escapes the whole method, so one odd certificate hides every other row too. The comment already admits this case instead of handling it.

For Key Usage I want a check that does not depend on language. The framework already turns the Key Usage OID into an X509KeyUsageExtension object inside the Extensions collection; the existing cast relies on exactly that. So I test the extension's type with `as` and a null check, and drop the name comparison. This is better than keeping the friendly names and adding more languages, which can never be complete. It also removes the unguarded cast. For the display text, the file already calls GetNameInfo(X509NameType.SimpleName, false) on the signing certificate in two methods to get the signer's name. I use the same call in a small private static helper, falling back to the full Subject string if the simple name comes back empty. Being private, the helper does not widen the COM interface.

For the usual "CN=Name Surname, O=EKENG CJSC, C=AM", both old and new code give "Name Surname", so existing rows keep the same Subject text. The "-1" suffix for a serial that repeats the previous one, the order of rows, and the issuer filter stay as they are. One visible difference is intended: a subject whose first component is not CN used to yield whatever text followed the first three characters, and now yields the common name. The comment above the old Substring call becomes false, so I rewrite it, and I also rewrite the comment about friendly names.

A test should pin down that a self-made certificate whose subject has only a CN and no comma goes through the display-name helper without throwing and gives the bare name. It should also check that a normal multi-part subject still gives the same text as before. The locale case is hard to exercise directly. A certificate carrying a Key Usage extension with DigitalSignature should simply be recognised through its type; this probably needs an in-memory certificate, since the real store contents vary by machine.

@@ -154,17 +154,17 @@
                     while (extensionEnumerator.MoveNext())
                     {
                         X509Extension extension = extensionEnumerator.Current;
-                        // Matches the Key Usage extension by its friendly name in either English
-                        // or Russian, since the name follows the system language.
-                        if (extension.Oid.FriendlyName == "Key Usage" || extension.Oid.FriendlyName == "Использование ключа")
+                        // Recognises the Key Usage extension by its type, which the framework
+                        // assigns from the extension's OID whatever the system language is.
+                        X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                        if (keyUsage != null)
                         {
-                            if (((X509KeyUsageExtension)extension).KeyUsages.HasFlag(X509KeyUsageFlags.DigitalSignature))
+                            if (keyUsage.KeyUsages.HasFlag(X509KeyUsageFlags.DigitalSignature))
                             {
-                                // Takes the text between the first three characters and the first
-                                // comma. For example, "CN=Name Surname, O=..." yields "Name
-                                // Surname". A subject without a comma throws
-                                // ArgumentOutOfRangeException.
-                                subject = certificate.Subject.Substring(3, certificate.Subject.IndexOf(",") - 3);
+                                // Uses the certificate's simple name, so "CN=Name Surname, O=..."
+                                // still yields "Name Surname" and a subject without a comma no
+                                // longer throws.
+                                subject = GetCertificateDisplayName(certificate);
                                 // Only the previously added row is compared. A certificate whose
                                 // serial repeats the one just before it gets "-1" added to its
                                 // subject so the rows can be told apart.
@@ -185,5 +185,19 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the simple name of the certificate's subject, or the whole subject string when
+        /// no simple name is available.
+        /// </summary>
+        private static string GetCertificateDisplayName(X509Certificate2 certificate)
+        {
+            string name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            if (string.IsNullOrEmpty(name))
+            {
+                return certificate.Subject;
+            }
+            return name;
+        }
     }
 }
